A login reply that carries the success element but cannot be read to the end is still reported as a successful login, and it leaves the client with emptied or half-filled group lists beside the old menus. Such a reply should count as a failed login with the existing XML error message, leaving session, groups and menus as they were.

Users also keep stale menus after logging in again: a reply that changes only a project's link, or only the groups, does not raise UpdateUI. Any change to a link, group or entry should refresh everything together.

The weakness sits in how ProcessLogin treats a reply as it reads it. The success flag bsucc is set as soon as /login/success is found, before the session, the groups or a single menu entry has been read. Everything after that point can still throw: each SelectSingleNode(...).InnerText on a missing node does, and so does adding a projectName twice to one dictionary. The exception goes to the catch, but by then bsucc is already true.

At the end of the method, status and statuscode are derived from bsucc alone. With bsucc true they become 10 and "登录成功", and whatever strMsg holds is ignored. So a reply that breaks in the middle is announced as a good login. The comment beside the dictionary Add says a repeated projectName fails the whole reply, which is clearly the intent, but the flag does not bear it out.

The state left behind is inconsistent as well. releaseGroupList and testGroupList are cleared first and filled while the loop runs, and session is assigned before the loop. The entries go into temporary dictionaries that are swapped in only after sorting. If the loop throws, the groups and session come from the new reply and the menus from the previous one.

Take a reply whose production environment has two groups, the first named "A" and complete, the second without a groupName. Today both group lists are emptied, "A" is added, and the second lookup throws. The client ends with releaseGroupList holding only "A", the old dictionaries, the new session, and status 10. With the new lines nothing shared has been touched when the exception comes, bsucc is still false, and status is 20 with strMsg as its text.

The second gap is in CheckEqual. It compares the counts, the keys and GroupName, and its own summary admits that ProjectLink is not compared. Suppose the stored entry "Mail" in group "A" has the link "old" and the next reply has the same entry with "new". The counts match, the key exists and the group is equal, so CheckEqual returns true, the new dictionary is dropped, and the user keeps opening "old". Comparing ProjectLink as well makes it return false, and the new entry is taken over.

Groups have the mirror problem. The lists are always refilled, yet UpdateUI depends only on the dictionaries. A reply that adds an empty group, or reorders the groups, changes the lists without raising the flag. PopupForm tests Main.UpdateUI, so it is probably what decides whether the menu is redrawn, and such a change would go unseen until something else altered an entry.

I could reset bsucc to false in the catch and leave the rest. That corrects the reported status but not the mixed state, and it keeps a flag that claims success before success is known. I prefer to raise bsucc as the last step of the success branch, after everything is stored. The branch then tests /login/success directly, and no later exception path has to remember to take the flag back.

For the state, I read everything into locals and only then store it. The dictionaries already work that way, so the groups and the session follow the same pattern, with the same Tmp suffix. Restoring old values in the catch is the alternative, but it needs copies of the lists and would still expose half-filled lists while the reply is being read.

The reading loop itself is worth moving out of ProcessLogin. It checks the environment name twice, once for the group and once for every entry, with the same two-way branch each time. Choosing the target list and dictionary once per environment removes that repetition. The rule stays exactly as it is: "生产环境" is production and any other name is test. The method that results touches only the collections it is handed, which is what makes the read-first order easy to see.

When it comes to storing, I want one decision for all of it. If either dictionary or either group list differs, the groups, the dictionaries and allMenuList are all replaced; otherwise none of them is. SequenceEqual suits the group lists because their order comes from the reply and a reorder should count as a change. The dictionaries are sorted by key before the comparison, so the order of entries in the reply still does not matter.

UpdateUI is currently set before the dictionaries are swapped and before allMenuList is refilled. Since this runs on the login thread, another thread could see the flag and rebuild from the old menus. Setting it after the last AddRange closes that window. It does not make the lists safe against a reader in the middle of the refill, and I do not claim it does.

I keep the two public group lists as the same objects and refill them, rather than assigning new ones. allMenuList is already handled with Clear and AddRange, and any code that holds on to a list reference keeps working. The public names and types stay, so PopupForm's search over Main.allMenuList and LoginForm's call to Main.Login compile and behave as before for a well-formed reply.

One consequence deserves to be stated openly. A server that persistently sends a repeated projectName within one environment lets the user in today, without the new menus; from now on that login is refused with the XML error. I accept that, because the existing comment and message already describe it as a failure. Tolerating duplicates would mean choosing which entry wins, and that is a separate question. The same name in both environments remains fine, since each has its own dictionary.

Tests should pin the outcome of whole replies. A reply broken in its second group must give status 20 and leave session, both group lists, both dictionaries and allMenuList untouched. A link-only change and a group-only change must each raise UpdateUI and show the new data, while an identical second reply must leave the flag alone. A reply with no groups at all on first login should still succeed without raising it. Reaching this code probably needs a local endpoint that answers the login request, because the reply is obtained inside ProcessLogin.

@@ -140,82 +140,46 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(requeststr);
 
-                    // Success depends only on whether /login/success exists; on failure the
-                    // message node must exist, or the lookup throws and the generic XML error is
-                    // reported.
-                    bsucc = xmlDoc.SelectSingleNode("/login/success") == null ? false : true;
-
-                    if (bsucc == false)
+                    // A reply without /login/success is a failure and must carry the message node,
+                    // or the lookup throws and the generic XML error is reported.
+                    if (xmlDoc.SelectSingleNode("/login/success") == null)
                     {
                         strMsg = xmlDoc.SelectSingleNode("/login/failure/message").InnerText;
                     }
                     else
                     {
-                        releaseGroupList.Clear();//清空旧的菜单分组
-                        testGroupList.Clear();//清空旧的菜单分组
+                        // The whole reply is read into locals first, so one that breaks off
+                        // partway leaves the session, groups and menus as they were.
+                        List<string> releaseGroupListTmp = new List<string>();
+                        List<string> testGroupListTmp = new List<string>();
 
                        //菜单字典
                         Dictionary<string, NavigateEx> testMenuDicTmp = new Dictionary<string, NavigateEx>();
                         Dictionary<string, NavigateEx> releaseMenuDicTmp = new Dictionary<string, NavigateEx>();
-                        session = xmlDoc.SelectSingleNode("/login/success/session").InnerText;
-                        // Each system/item has a groupName naming the environment and items/item
-                        // groups, each with its own groupName and systemList/item entries carrying
-                        // projectName and projectLink.
-                        XmlNodeList groupnodes = xmlDoc.SelectNodes("/login/success/system/item");
-                        for (int i = 0; i < groupnodes.Count; i++)
-                        {
-                            String productEnv = groupnodes[i].SelectSingleNode("groupName").InnerText;
-                            XmlNodeList groups = groupnodes[i].SelectNodes("items/item");
-                            for (int j = 0; j < groups.Count; j++)
-                            {
-                                string groupName = groups[j].SelectSingleNode("groupName").InnerText;
-                                // Any environment name other than the production one is treated as
-                                // test.
-                                if (productEnv == "生产环境")
-                                {
-                                    releaseGroupList.Add(groupName);//生产环境分组列表
-                                }
-                                else//测试环境分组列表
-                                {
-                                    testGroupList.Add(groupName);
-                                }
-
-                                XmlNodeList nodes = groups[j].SelectNodes("systemList/item");
-                                for (int k = 0; k < nodes.Count; k++)
-                                {
-                                    NavigateEx menu = new NavigateEx();
-                                    menu.GroupName = groupName;
-                                    menu.ProjectName = nodes[k].SelectSingleNode("projectName").InnerText;
-                                    menu.ProjectLink = nodes[k].SelectSingleNode("projectLink").InnerText;
-                                    if (productEnv == "生产环境")
-                                    {
-                                        // Add throws on a projectName repeated within one
-                                        // environment, which fails the whole reply through the
-                                        // catch below.
-                                        releaseMenuDicTmp.Add(menu.ProjectName, menu);
-                                    }
-                                    else//测试环境放入字典
-                                    {
-                                        testMenuDicTmp.Add(menu.ProjectName, menu);
-                                    }
-                                }
-
-                            }
-                        }
+                        string sessionTmp = xmlDoc.SelectSingleNode("/login/success/session").InnerText;
+                        ReadMenus(xmlDoc, releaseGroupListTmp, releaseMenuDicTmp, testGroupListTmp, testMenuDicTmp);
                         //根据菜单分组，菜单项名称排序
                         releaseMenuDicTmp = releaseMenuDicTmp.OrderBy(X => X.Key).ToDictionary(X => X.Key, X => X.Value);
                         testMenuDicTmp = testMenuDicTmp.OrderBy(X => X.Key).ToDictionary(X => X.Key, X => X.Value);
-                        // The new menus are swapped in and UpdateUI raised only when CheckEqual
-                        // reports a difference.
-                        if (!CheckEqual(releaseMenuDic, releaseMenuDicTmp) || !CheckEqual(testMenuDic, testMenuDicTmp))//变化了
+                        session = sessionTmp;
+                        // Groups and menus are replaced together, and only when one of them
+                        // differs; UpdateUI is raised last, once the new data is in place.
+                        if (!CheckEqual(releaseMenuDic, releaseMenuDicTmp) || !CheckEqual(testMenuDic, testMenuDicTmp)
+                            || !releaseGroupList.SequenceEqual(releaseGroupListTmp)
+                            || !testGroupList.SequenceEqual(testGroupListTmp))//变化了
                         {
-                            UpdateUI = true;
+                            releaseGroupList.Clear();
+                            releaseGroupList.AddRange(releaseGroupListTmp);
+                            testGroupList.Clear();
+                            testGroupList.AddRange(testGroupListTmp);
                             releaseMenuDic=releaseMenuDicTmp;
                             testMenuDic=testMenuDicTmp;
                             allMenuList.Clear();
                             allMenuList.AddRange(releaseMenuDic.Values);
                             allMenuList.AddRange(testMenuDic.Values);
+                            UpdateUI = true;
                         }
+                        bsucc = true;
                     }
                 }
                 catch (Exception ex)
@@ -225,8 +189,9 @@
                 }
 			}
 
-			// Status 10 means success and 20 failure, as ProcessStatus reads them; starting the
-			// timer hands the result to ProcessStatus.
+			// Status 10 means success and 20 failure, as ProcessStatus reads them; bsucc is true
+			// only when a success reply was read in full. Starting the timer hands the result to
+			// ProcessStatus.
 			bLog = false;
 			status = bsucc ? 10 : 20;
 			statuscode = bsucc ? "登录成功" : strMsg;
@@ -234,8 +199,44 @@
 		}
 
         /// <summary>
+        /// Reads the groups and entries of a success reply into the collections passed in; throws
+        /// when an expected node is missing.
+        /// </summary>
+        private static void ReadMenus(XmlDocument xmlDoc, List<string> releaseGroups, Dictionary<string, NavigateEx> releaseMenus,
+            List<string> testGroups, Dictionary<string, NavigateEx> testMenus)
+        {
+            // Each system/item has a groupName naming the environment and items/item groups, each
+            // with its own groupName and systemList/item entries carrying projectName and
+            // projectLink.
+            foreach (XmlNode envNode in xmlDoc.SelectNodes("/login/success/system/item"))
+            {
+                // Any environment name other than the production one is treated as test.
+                bool isRelease = envNode.SelectSingleNode("groupName").InnerText == "生产环境";
+                List<string> groupList = isRelease ? releaseGroups : testGroups;
+                Dictionary<string, NavigateEx> menuDic = isRelease ? releaseMenus : testMenus;
+
+                foreach (XmlNode groupNode in envNode.SelectNodes("items/item"))
+                {
+                    string groupName = groupNode.SelectSingleNode("groupName").InnerText;
+                    groupList.Add(groupName);
+
+                    foreach (XmlNode node in groupNode.SelectNodes("systemList/item"))
+                    {
+                        NavigateEx menu = new NavigateEx();
+                        menu.GroupName = groupName;
+                        menu.ProjectName = node.SelectSingleNode("projectName").InnerText;
+                        menu.ProjectLink = node.SelectSingleNode("projectLink").InnerText;
+                        // Add throws on a projectName repeated within one environment, which
+                        // fails the whole reply in ProcessLogin.
+                        menuDic.Add(menu.ProjectName, menu);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when both dictionaries have the same count and every old key exists in the
-        /// new one with the same GroupName; ProjectLink is not compared.
+        /// new one with the same GroupName and ProjectLink.
         /// </summary>
         private static bool CheckEqual(Dictionary<string,NavigateEx> OldDic,Dictionary<string,NavigateEx> NewDic)
         {
@@ -243,7 +244,8 @@
                 return false;
             foreach (var item in OldDic)
             {
-                if (!NewDic.ContainsKey(item.Key) || item.Value.GroupName != NewDic[item.Key].GroupName)
+                if (!NewDic.ContainsKey(item.Key) || item.Value.GroupName != NewDic[item.Key].GroupName
+                    || item.Value.ProjectLink != NewDic[item.Key].ProjectLink)
                     return false;
             }
             return true;
